The bottle screen shows only five of the twenty counters, and which five is fixed by entry 1 of the save file when the scene starts. When a bottle from a different block lands in the trigger, its counter rises but nothing on screen changes, so the player cannot tell the catch counted. The shown block should follow the catch: after a bottle is caught, the five counters on screen should be the block that holds the counter that just rose. Which bottle raises which counter, and saving, must stay exactly as they are.

Today `Start` reads entry 1 and turns a value from 1 to 20 into `marker`, which is 0, 5, 10 or 15. OnGUI then draws `slimes[marker]` to `slimes[marker + 4]` with their textures. Nothing changes `marker` after `Start`. `OnTriggerEnter2D` is a chain of nineteen `if` blocks. Each one compares `col.gameObject.name` with one clone name, increments one fixed index of `slimes`, and destroys the object. None of them touches `marker`.

So the gap is real. Suppose entry 1 is 7. `marker` becomes 5 and the screen shows counters 5 to 9. If a "Storm_bottle(Clone)" enters the trigger, `slimes[12]` goes up by one, but counter 12 is not one of the rows on screen. The catch is recorded, and it is saved on exit because `Update` copies `slimes` back into entries 4 to 23, yet the player sees no feedback. I want the view to move to the block holding the counter that rose. In that example, `marker` should become 10 so the rows show 10 to 14, including the new value of `slimes[12]`.

I could add a `marker = ...;` line to each of the nineteen `if` blocks. That would work, but each block would then carry two hand-written numbers that must agree: the index it increments and the block it switches to. The chain is already the hardest part of the file to read. One mistyped index there would silently credit the wrong counter. Adding a second number per block doubles that risk. The chain only exists because of a name-to-index mapping, so I would rather write that mapping down once as data. I'll make it a table of twenty names where position equals counter index. A single loop can then find the index, raise the counter, derive the block from the same index and destroy the bottle. The block is computed as `k / 5 * 5`, so it can never disagree with the counter.

The table is a private static readonly string array, `bottle_names`, with twenty entries. I lay it out four rows of five, so each source row is one block on screen. That makes the relation to `marker` visible at a glance. The names are copied exactly as they appear in the current comparisons, including the `(Clone)` suffix and their odd casing and spelling, such as "Distorction_Bottle(Clone)" and "bottle_sand(Clone)". Any change there would stop real prefabs from matching. I keep the suffix in the stored names rather than appending it at comparison time. Appending to a missing entry would produce a bare "(Clone)" that some unrelated object could match.

Index 4 is the one hole. No name raises `slimes[4]` today; the chain jumps from 3 to 5. That entry stays `null`, and the loop skips null entries explicitly. A real object's name is never null, so `==` against null would already be false. Still, an explicit check states the intent and does not depend on that. So `slimes[4]` keeps its loaded value and can only change through the save file, exactly as now.

Each name appears once in the old chain, and the names are all different. So at most one `if` could fire for a given collider. `Destroy` does not rename the object, so the later comparisons in the chain simply failed. Breaking out of the loop on the first match gives the same result: one increment and one `Destroy` call per matching object. An unknown name runs through all twenty entries without matching and changes nothing. That includes the prefab's own name without `(Clone)`, a non-bottle object, or an empty name. `marker` also stays put in that case, so stray collisions do not move the view.

For the loop counter I use a local `int k` rather than the public fields `i` or `ii`. Those are public, probably visible in the Inspector, and `Start` and `Update` use them for their loops. Reusing `i` inside a physics callback would leave it holding a leftover value, which anything reading the field would see. A local keeps the callback self-contained. The loop itself is written as `while` with `k = k + 1`, matching how every other loop in the file is written.

Where `marker` can go matters, because OnGUI indexes `slimetexture[marker + 4]` and `slimes[marker + 4]`. Both arrays have twenty entries. With `k` between 0 and 19, `k / 5 * 5` is 0, 5, 10 or 15, which is exactly the set `Start` already produces. So `marker + 4` is at most 19 and the GUI rows stay in bounds. Integer division gives that result directly. For `k` = 12, 12 / 5 is 2, times 5 is 10. For `k` = 0, the result is 0. For `k` = 19, it is 15.

A second example: start with entry 1 set to 14, so `marker` is 10 and the screen shows 10 to 14. A "green_bottle(Clone)" enters. Today `slimes[0]` rises and the rows still show 10 to 14. With the new lines, `slimes[0]` rises and `marker` becomes 0, so the rows show 0 to 4 with the new count in the top row. If a "Heal_bottle(Clone)" enters next, `slimes[10]` rises and `marker` returns to 10. If entry 1 was outside 1 to 20, `marker` starts at 0 as before and then follows the first catch.

Saving does not change. `Update` still copies `slimes[i]` into `ram[i + 4]` and writes all 128 entries back in order. `marker` is never written, so entry 1 in the file is not modified by following a catch. The next visit to the scene starts from whatever block entry 1 names, as it does now. I leave that deliberately. Entry 1 is probably set by another scene, and the file format should not gain a meaning it does not have.

Several comments describe the old behaviour and have to follow. The header says the trigger decides which counter rises and destroys the clone; it now also needs to say the shown block moves. The `marker` summary says `Start` sets it, which would become incomplete. The comment in `Start` claims entry 1 decides what OnGUI shows; that is now true only until a bottle is caught. The comment above the trigger code explains the clone suffix and the no-match case. I keep it, add the block move, and note why only one entry can match. The old remark that nothing raises `slimes[4]` moves to the table's summary, next to the null entry it explains.

Nothing outside this class needs to change. Tests create the component with `Add<bottle_pew>` and set `bottle` to a prefab. All public fields keep their names and types, and `bottle_names` is private. A test that sends a clone named, for example, "red_bottle(Clone)" into the trigger still sees `slimes[1]` rise by one and the object destroyed.

A test should pin several things. Each of the nineteen names raises exactly the same index as before, and `slimes[4]` is never touched. An unknown name changes neither `slimes` nor `marker`. After a match, `marker` equals the counter index rounded down to a multiple of five. Sending a "Storm_bottle(Clone)" while `marker` is 5 should leave `slimes[12]` one higher and `marker` at 10. Sending a "Void_bottle(Clone)" should leave `marker` at 15, the top of the range OnGUI can safely draw.

@@ -2,9 +2,9 @@
  * Loads a 128-line save file into memory and keeps 20 counters in slimes, taken from entries 4 to
  * 23. It shows five of these counters, chosen by entry 1. A button spawns the bottle prefab at
  * this object, with a cooldown between spawns. When a bottle clone enters this object's 2D
- * trigger, its name decides which counter rises, and the clone is destroyed. The exit button sets
- * exit; the next Update writes the counters back, rewrites the whole file and loads the scene
- * whose index is in entry 0.
+ * trigger, its name decides which counter rises, the five counters shown switch to the block that
+ * holds it, and the clone is destroyed. The exit button sets exit; the next Update writes the
+ * counters back, rewrites the whole file and loads the scene whose index is in entry 0.
  */
 using System.IO;
 using UnityEngine;
@@ -25,7 +25,8 @@
     public int i;
     public int ii;
     /// <summary>
-    /// Index of the first of the five counters shown by OnGUI; Start sets it to 0, 5, 10 or 15.
+    /// Index of the first of the five counters shown by OnGUI, always 0, 5, 10 or 15; Start picks it
+    /// from entry 1 and OnTriggerEnter2D moves it to the block of the counter that just rose.
     /// </summary>
     public int marker;
     public Texture2D up;
@@ -48,6 +49,18 @@
     private int coutdown;
 
     public int[] slimes = new int[20];
+
+    /// <summary>
+    /// Name of the bottle clone that raises each counter, one row per five-counter block shown by
+    /// OnGUI; entry 4 is null because no bottle raises slimes[4].
+    /// </summary>
+    private static readonly string[] bottle_names = new string[20]
+    {
+        "green_bottle(Clone)", "red_bottle(Clone)", "fox_bottle(Clone)", "poison_bottle(Clone)", null,
+        "green_acid_bottle(Clone)", "bottle_sand(Clone)", "Bottle_glass(Clone)", "Bottle_stone(Clone)", "Pearl_bottle(Clone)",
+        "Heal_bottle(Clone)", "Distorction_Bottle(Clone)", "Storm_bottle(Clone)", "blue_pearl_bottle(Clone)", "Mirage_bottle(Clone)",
+        "Grass_bottle(Clone)", "Shock_bottle(Clone)", "Unicorn_bottle(Clone)", "Emerald_bottle(Clone)", "Void_bottle(Clone)"
+    };
 
     private void Start()
     {
@@ -74,8 +87,8 @@
         }
 
         // Entry 1 picks a block of five counters. For example, 7 falls in 6 to 10, so marker is 5
-        // and OnGUI shows slimes[5] to slimes[9]. A value outside 1 to 20 leaves marker unchanged,
-        // which is 0 on a fresh component.
+        // and OnGUI shows slimes[5] to slimes[9] until a bottle is caught. A value outside 1 to 20
+        // leaves marker unchanged, which is 0 on a fresh component.
         if (int.Parse(ram[1]) >= 1 && int.Parse(ram[1]) < 6)
             marker = 0;
         if (int.Parse(ram[1]) >= 6 && int.Parse(ram[1]) < 11)
@@ -158,121 +171,20 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Unity names instantiated copies with a "(Clone)" suffix, so only spawned bottles match.
-        // Each listed name raises one counter and destroys the bottle; any other name changes
-        // nothing.
-        if (col.gameObject.name == "green_bottle(Clone)")
+        // A listed name raises its counter, moves the shown block to the one holding that counter
+        // and destroys the bottle; any other name changes nothing. The names are all different, so
+        // at most one entry matches.
+        int k = 0;
+        while (k < 20)
         {
-            slimes[0]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "red_bottle(Clone)")
-        {
-            slimes[1]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "fox_bottle(Clone)")
-        {
-            slimes[2]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "poison_bottle(Clone)")
-        {
-            slimes[3]++;
-            Destroy(col.gameObject);
-        }
-
-        // No name here raises slimes[4]; the indices continue at 5.
-        if (col.gameObject.name == "green_acid_bottle(Clone)")
-        {
-            slimes[5]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "bottle_sand(Clone)")
-        {
-            slimes[6]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Bottle_glass(Clone)")
-        {
-            slimes[7]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Bottle_stone(Clone)")
-        {
-            slimes[8]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Pearl_bottle(Clone)")
-        {
-            slimes[9]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Heal_bottle(Clone)")
-        {
-            slimes[10]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Distorction_Bottle(Clone)")
-        {
-            slimes[11]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Storm_bottle(Clone)")
-        {
-            slimes[12]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "blue_pearl_bottle(Clone)")
-        {
-            slimes[13]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Mirage_bottle(Clone)")
-        {
-            slimes[14]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Grass_bottle(Clone)")
-        {
-            slimes[15]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Shock_bottle(Clone)")
-        {
-            slimes[16]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Unicorn_bottle(Clone)")
-        {
-            slimes[17]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Emerald_bottle(Clone)")
-        {
-            slimes[18]++;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "Void_bottle(Clone)")
-        {
-            slimes[19]++;
-            Destroy(col.gameObject);
+            if (bottle_names[k] != null && col.gameObject.name == bottle_names[k])
+            {
+                slimes[k]++;
+                marker = k / 5 * 5;
+                Destroy(col.gameObject);
+                break;
+            }
+            k = k + 1;
         }
     }
 }
